A layer's grid always wraps: when the camera passes the left, right, top or bottom edge of the world, the views from the opposite side are marked as visible. That suits a looping world, but a layer whose content simply ends at its edge has no way to say so, and far-side views count as being under the camera. Let code using a layer switch the wrapping off, separately for the horizontal and vertical direction, so a map can loop one way and end the other. Layers that ask for nothing must behave exactly as they do today.

Render turns the camera rectangle into a range of cell columns and rows, and each of those numbers goes through a modulo with the table size. A negative remainder gets the table size added back. The result is that no row or column is ever outside: whatever number the loop reaches, it lands on some real cell, and the views in that cell become candidates for marking.

For a looping world this is exactly right. For a layer that ends at its edge it is wrong, because LayerVisible then comes out true for views that sit at the other end of the map. The views probably use that flag to decide whether to draw, so the effect would be either far-side content appearing past the edge or wasted drawing off screen. Which of the two it is depends on how each view computes its position, and that still has to be checked.

Take a table 80 columns wide with cells of 256 pixels, a camera at x -100 and a viewport 640 wide. The corners are -100 and 540, which floor to columns -1 and 2. Today column -1 becomes 79, so the walk reads columns 79, 0, 1 and 2. With horizontal wrapping off, column -1 is passed over and only 0, 1 and 2 are read. With it on, the walk is the same as now.

The far edge mirrors this. A camera at x 20000 with the same viewport ends at 20640, so the columns run from 78 to 80. Today 80 maps to 0 and the first column's views are marked while the camera is at the right end. With wrapping off, 80 fails the bound, since the last valid column is 79, and the walk reads 78 and 79 only. The row case is the same: with 60 rows, -1 and 60 are outside, 0 and 59 are inside.

I want two switches, not one. Render already treats rows and columns in separate loops, so a test in each loop costs nothing extra, and a map that loops sideways but has a floor and a ceiling is an obvious use. I call them WrapX and WrapY and make them public, because layers are also filled from outside the rendering project through the public AddGameRenderingView, and an internal property would be out of reach there. Both start as true, so an untouched layer keeps its present behaviour.

The alternative is to clamp the camera range to the table before the loops. That gives the same cells, but it needs four adjustments with conditions on each axis, placed away from the modulo they relate to. A test at the top of each loop sits right beside the wrapping it replaces, and it reads as the rule itself: outside and not wrapping means skip. A viewport only covers a handful of cells, so the few wasted iterations do not matter.

The harder question is what SetLayerMinus1 should do. It undoes Render's marks by walking the cells under the camera, and the natural first thought is to give it the same two tests. That has a trap. If someone switches an axis off after Render has marked column 79 and before the marks are cleared, a walk obeying the new setting would skip column 79 and leave Drawed set there. Render only marks views whose Drawed is false, so a stale flag would persist until the clearing walk next reaches that view's cell.

So I leave the clearing walk wrapping on both axes, always. For the same camera, the cells it visits include every cell Render can have visited under any setting, so nothing marked is missed. The extra cells cost little, and setting both flags to false on a view that never got marked does nothing harmful. It is also what that method does today, so its results do not shift for anyone. What does need attention is its comments: they claim that both walks visit the same cells and that exactly the marked views are cleared, and neither is true once a layer stops wrapping.

There is one edge case that a user of the option has to know about. The table holds whole cells only, so a layer 1000 pixels wide with 256-pixel cells has 3 columns covering 768 pixels. With the camera at x 800 the column is 3, which today maps to 0. With wrapping off it counts as outside, and a view lying in that leftover strip is not found. Rounding the table up would change the loop length of existing layers, so I prefer to state in the property's documentation that such a layer should measure a whole number of cells.

Another point concerns how views are filed into cells, which is probably done by the views themselves with a modulo of their own. A view that hangs over the right edge may then also be filed in column 0, and would be marked while the camera is near the left end. This option governs which cells are read, not where views are filed, so that case stays as it is. It should be checked if a map relies on views overlapping its border.

When the camera is entirely outside a layer that wraps on neither axis, every row or every column fails the test and no cell is read. Nothing gets marked, which is the sensible answer. Skipping happens before the table is indexed, so there is no new way to reach an invalid row or column.

Tests should pin the defaults first: a view filed in column 79 is marked with the camera at x -100. Then the same setup with WrapX false must leave it unmarked while a view in column 0 is still marked, and WrapY must not influence that result. Rows deserve the same pair at -1 and 60. Finally, rendering with wrapping on, switching it off and then calling SetLayerMinus1 should leave LayerVisible and Drawed false on the view in column 79.

@@ -4,8 +4,9 @@
  * for the default 20480 by 15360 size. Each cell holds a Hashtable of the views that overlap it.
  * Render walks the cells under the camera and marks each view found there as LayerVisible and
  * Drawed, then gives every view in renderingViewHash this layer's index and renders it.
- * SetLayerMinus1 clears those marks on the same cells, and grid coordinates wrap around the table
- * in both directions.
+ * SetLayerMinus1 clears those marks again. Grid coordinates wrap around the table in both
+ * directions by default; WrapX and WrapY turn that off in Render, one axis each, for layers whose
+ * content ends at the edge of the world.
  */
 namespace Zalletix.GameRendering {
     using Zalletix.Rendering.ComponentLayer;
@@ -49,6 +50,14 @@
         
         private int layerIndex;
         
+        /// <summary>
+        /// Whether Render carries a cell column (wrapX) or row (wrapY) past the table edge over to
+        /// the opposite side. Both start on, which suits a looping world.
+        /// </summary>
+        private bool wrapX = true;
+        
+        private bool wrapY = true;
+        
         internal int Width {
             get {
                 return this.width;
@@ -121,6 +130,35 @@
             }
             set {
                 this.layerIndex = value;
+            }
+        }
+        
+        /// <summary>
+        /// True by default: when the camera passes the left or right edge, Render marks the views
+        /// of the opposite side. When false, columns outside the table are skipped and nothing is
+        /// marked there. The table holds whole cells only, so a layer that does not wrap should be
+        /// a whole number of cells wide; a strip left over past the last cell counts as outside.
+        /// </summary>
+        public bool WrapX {
+            get {
+                return this.wrapX;
+            }
+            set {
+                this.wrapX = value;
+            }
+        }
+        
+        /// <summary>
+        /// The same choice for the top and bottom edges, independent of WrapX, so a layer can loop
+        /// sideways and still end at its floor and ceiling. The note on whole cells applies to the
+        /// layer's height.
+        /// </summary>
+        public bool WrapY {
+            get {
+                return this.wrapY;
+            }
+            set {
+                this.wrapY = value;
             }
         }
         
@@ -250,6 +288,10 @@
             rightBottom.Y = (int)System.Math.Floor((double)rightBottom.Y / this.TablePieceHeight);
             // 範囲内のタイルを表示フラグオン
             for (y = cameraPosition.Y; (y <= rightBottom.Y); y = (y + 1)) {
+                // Without vertical wrapping, a row above or below the table has no cells.
+                if ((!this.wrapY && ((y < 0) || (y >= this.TableHeight)))) {
+                    continue;
+                }
                 // Wraps the cell row into the table; with 60 rows, row -1 maps to 59 and row 60
                 // maps to 0.
                 tableY = (y % this.TableHeight);
@@ -258,6 +300,10 @@
                 }
                 ArrayList tableMapY = ((ArrayList)(this.TableMap[tableY]));
                 for (x = cameraPosition.X; (x <= rightBottom.X); x = (x + 1)) {
+                    // Likewise for a column left or right of the table.
+                    if ((!this.wrapX && ((x < 0) || (x >= this.TableWidth)))) {
+                        continue;
+                    }
                     tableX = (x % this.TableWidth);
                     if ((tableX < 0)) {
                         tableX = (tableX + this.TableWidth);
@@ -293,8 +339,9 @@
         /// <summary>
         /// Sets LayerIndex to -2 on every view in renderingViewHash, then clears LayerVisible and
         /// Drawed and sets -2 on the views in the cells under the camera. It reads the current
-        /// camera, so it clears exactly what Render marked only if the camera has not moved since
-        /// then.
+        /// camera, so it clears everything Render marked only if the camera has not moved since
+        /// then. It wraps on both axes whatever WrapX and WrapY say: clearing a view that was not
+        /// marked is harmless, and marks made before an option was switched off are still reached.
         /// </summary>
         internal void SetLayerMinus1(GameRenderingManager manager) {
 			GameRenderingView renderingView;
@@ -309,7 +356,9 @@
                 int tableY;
 				Point cameraPosition = manager.CameraPosition;
 				Point rightBottom = new Point((cameraPosition.X + manager.Width), (cameraPosition.Y + manager.Height));
-                // Rounded down, as Render does, so both visit the same cells.
+                // Rounded down, as Render does, so both start from the same range of cells. Render
+                // may skip the part of it outside the table; the loops below always wrap, so they
+                // visit at least the cells that Render visited.
                 cameraPosition.X = (int)System.Math.Floor((double)cameraPosition.X / this.TablePieceWidth);
                 cameraPosition.Y = (int)System.Math.Floor((double)cameraPosition.Y / this.TablePieceHeight);
                 rightBottom.X = (int)System.Math.Floor((double)rightBottom.X / this.TablePieceWidth);
